When new recipes are to be created, the import configuration form shows the folder, template and status lookups even if the user's update rights leave nothing to choose. An optional lookup then opens onto an empty list, which is clutter and looks like a fault. Please keep these lookups out of sight while they have nothing to offer. A lookup that must be filled in should stay visible, so the user can see what is holding the form back, and so should one that already holds a value. Where there are choices, nothing should change.

The folder, the two template lookups and the status lookup each get a visibility lambda that looks only at the import mode: `CreateNew` for folder and status, `ShowAbsoluteRecipeTemplate` and `ShowPercentualRecipeTemplate` for the templates. None of them considers whether the list behind the lookup contains anything. For statuses the cause is close at hand: the list goes through a permission check with `EntityPermission.Update` just before the field is added, and that check can leave it empty. The folder and template lists are probably narrowed in the same way earlier in the method.

The clearest case is the percentual template, which carries `WithIsRequired(false)`. Take a user with `ShowPercentualRecipeTemplate` true, only absolute templates in the list and no percentual template stored. Today the lambda returns true, so an indented field appears whose filter matches nothing. With the new condition, `hasPercentualTemplates` is false, the required argument is false and the stored value is null, so the lookup stays hidden. It was never going to accept a choice, so the user loses nothing.

Hiding every empty lookup would be too blunt. Folder, absolute template and status all have dynamic required states, and a required field that is invisible would leave the user with a form that cannot be completed and no hint why. So I let the required state keep the field in view. With `CreateNew` true, no statuses and `StatusIsRequired` true, the result is true both now and afterwards; with `StatusIsRequired` false and nothing stored, it goes from true to false.

A stored value is the other reason to keep the field. A configuration may hold a folder or template that the current user may no longer update, perhaps because somebody else set it. If the field vanished, that user would have no sign that the import still uses the value. I therefore pass the current value from `Entity.Settings` into the decision and treat anything other than null as a reason to show the lookup. If one of those properties turns out never to be null, its lookup simply stays visible as it is today, which is a harmless way to miss. Once such a value is cleared, the field may drop out of view at the next evaluation, and that matches the intent.

The templates need a little care because both lookups receive the same `templates` list and rely on `filterAbsolute` and `filterPercentual` to split it. Testing whether the list as a whole is empty would give the wrong answer when only one kind exists, so each flag repeats the subtype comparison of its own filter. The flags are plain local booleans worked out once while the form is built, which suits lists that are themselves loaded at that point.

I considered leaving the fields out of the form altogether, as already happens with statuses when `UseRecipeStatuses` is off. That decision is made once, though, while required states and stored values can change while the form is open, so the visibility lambda is the better home. The rule is the same for all four lookups, so it goes into one small private helper, `IsLookupNeeded`, and the existing mode properties stay in front of it. What still has to be checked is that the framework re-evaluates these compound lambdas at the moments it re-evaluates the simple ones; I expect so, but the form should be tried with the create-new box toggled.

I leave animal types alone. Their list comes straight from `ApiClient.GetListObjects`, with no rights check in between, so an empty one would mean that no animal types were returned at all, which is a different situation from the one I am addressing. The edit screen and the wizard view models construct this class through its constructors, which do not change, so they need no adjustment.

Tests should pin down the percentual lookup with only absolute templates present, hidden without a stored value and visible with one. They should also cover an empty status list with `StatusIsRequired` both true and false, and confirm that with `CreateNew` false the folder and status stay hidden whatever is stored. A last case with choices available should show that visibility follows the mode properties alone, as it does now.

@@ -63,6 +63,14 @@
         var filterPercentual = new NorrorelFilter<ListRecipeTemplate>(x => x.DomainSubTypeName,
             NorrorelFilterOperator.Equal, nameof(FormulaDomainSubType.PercentualRecipe));
 
+        // These tell whether the permission checks above left anything to pick. The template flags
+        // repeat the subtype split of the two filters, because both lookups share one list.
+        var hasRecipeFolders = recipeFolders.Any();
+        var hasAbsoluteTemplates = templates.Any(
+            x => x.DomainSubTypeName == nameof(FormulaDomainSubType.AbsoluteRecipe));
+        var hasPercentualTemplates = templates.Any(
+            x => x.DomainSubTypeName == nameof(FormulaDomainSubType.PercentualRecipe));
+
         // Sites are checked against the configuration's own domain type with Read permission,
         // unlike folders and templates, which are checked against the recipe type with Update.
         var sites = await ApiClient.GetListObjects<ListSite>();
@@ -86,21 +94,25 @@
         ctx.AddFieldForeignKeyLookup(nameof(Configuration.Settings.ImportRecipeFolder),
             BestmixToken.Field_FolderForNewRecipes, recipeFolders, recipeFolderFilter)
             .WithDynamicIsRequired(() => FieldIsRequiredWizard)
-            .WithDynamicIsVisible(() => CreateNew)
+            .WithDynamicIsVisible(() => CreateNew && IsLookupNeeded(hasRecipeFolders,
+                FieldIsRequiredWizard, Entity.Settings.ImportRecipeFolder))
             .WithIndentation(25);
 
         ctx.AddFieldForeignKeyLookup(nameof(Configuration.Settings.ImportNewAbsoluteRecipeTemplate),
             BestmixToken.UILabel_TemplateForNewAbsoluteRecipes, templates, filterAbsolute)
             .WithDynamicIsRequired(() => AbsoluteRecipeTemplateIsRequired)
-            .WithDynamicIsVisible(() => ShowAbsoluteRecipeTemplate)
+            .WithDynamicIsVisible(() => ShowAbsoluteRecipeTemplate && IsLookupNeeded(hasAbsoluteTemplates,
+                AbsoluteRecipeTemplateIsRequired, Entity.Settings.ImportNewAbsoluteRecipeTemplate))
             .WithIndentation(25);
 
         // The percentual template is never required, while the absolute template's requirement
-        // depends on AbsoluteRecipeTemplateIsRequired.
+        // depends on AbsoluteRecipeTemplateIsRequired. Without percentual templates this lookup
+        // therefore shows only when a template is already stored.
         ctx.AddFieldForeignKeyLookup(nameof(Configuration.Settings.ImportNewPercentualRecipeTemplate),
             BestmixToken.UILabel_TemplateForNewPercentualRecipes, templates, filterPercentual)
             .WithIsRequired(false)
-            .WithDynamicIsVisible(() => ShowPercentualRecipeTemplate)
+            .WithDynamicIsVisible(() => ShowPercentualRecipeTemplate && IsLookupNeeded(hasPercentualTemplates,
+                false, Entity.Settings.ImportNewPercentualRecipeTemplate))
             .WithIndentation(25);
 
         var animalTypes = await ApiClient.GetListObjects<ListAnimalType>();
@@ -124,11 +136,13 @@
             statuses = statuses.Where(x => x.DomainSubTypeName == BestmixStatusType.RecipeStatus.Name).ToList();
             statuses = Permissions.FilterForGivenDomainTypeSecurityProperty(statuses, BestmixDomainType.Recipe,
                 nameof(ListRecipe.StatusId), EntityPermission.Update);
+            var hasStatuses = statuses.Any();
 
             ctx.AddFieldForeignKeyLookup(nameof(Configuration.Settings.ImportStatus),
                 BestmixToken.Field_Status, statuses)
                 .WithDynamicIsRequired(() => StatusIsRequired)
-                .WithDynamicIsVisible(() => CreateNew)
+                .WithDynamicIsVisible(() => CreateNew && IsLookupNeeded(hasStatuses,
+                    StatusIsRequired, Entity.Settings.ImportStatus))
                 .WithIndentation(25)
                 .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(tokenImage,
                     BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_Status),
@@ -228,4 +242,11 @@
             unitSystems, filterUnitSystem)
             .WithDynamicIsRequired(() => UnitSystemRequired).WithDynamicIsVisible(() => ShowUnitSystem).WithHideClear();
     }
+
+    // A lookup without choices is still shown when a value is required, so the user can see what
+    // blocks the form, and when a value is already stored, so that value does not go unnoticed.
+    private static bool IsLookupNeeded(bool hasChoices, bool isRequired, object currentValue)
+    {
+        return hasChoices || isRequired || currentValue != null;
+    }
 }
